The search for local stocks that geometrically match a pending stock returns every match, whichever spec the matching stock belongs to. When a pending stock is reviewed, it matters whether an equal stock already sits in the pending spec or exists only outside it: the first needs nothing new, the second probably needs only a spec entry. Let .NET callers restrict the search to matches inside the pending stock's own spec, or to matches outside it, and reject an unknown restriction with an argument exception. The existing search must keep its signature and its results.

FindMatchingStocks answers one question today: which local stocks have the same geometry as the pending one. It walks the local stock rows, runs CompareGeometry on each, and collects the PKGUID of every row reported as Same. The pending spec join's SpecGUID is read into a local called specGUID just before that scan, but the condition that decides whether a row is returned never consults it. The spec is therefore known at the right moment and plays no part in the answer.

That matters because a bare list of matches mixes two different situations. If an equal stock is already joined to the spec that the pending join names, there is nothing new to bring in. If an equal stock exists but is not in that spec, the geometry can probably be reused and only a join is missing. A caller holding the flat array cannot tell these apart without going back to the local spec joins and working it out.

A small example shows it. Say the pending join points at spec S1, and the local data holds stocks A, B and C, where B and C have the pending geometry and A does not. B is joined to S1 and C is joined to S2. The present scan returns B and C, in scan order, and nothing in the result says that only B is in S1.

I want the caller to state which of those groups it is after. Three choices cover it: any spec, only the pending spec, and outside the pending spec. I make this an enum, StockMatchScope, rather than a boolean, because a boolean can express only two of the three, and a bare true at a call site says little about what is being asked. With the data above, AnySpec gives B and C, PendingSpecOnly gives B, and OutsidePendingSpec gives C.

The existing method has to stay as it is for its callers. The class implements IStockFactory, and FindMatchingStocks is marked ComVisible, so I do not add a parameter to it. It keeps its signature and passes AnySpec to a new method, FindMatchingStocksInScope, which takes over the scan. For AnySpec no membership set is built and no row is skipped, so the same rows reach CompareGeometry in the same order and the returned array is the same as now.

The new method gets its own name instead of being an overload. Overloads are awkward for COM, and a distinct name makes the extra argument obvious. The class is declared with ClassInterfaceType.None, so a method that is not on an interface is not reachable through COM anyway. I mark the enum ComVisible(false) to match that. If COM clients need the restriction later, the interface has to grow, and that is a separate decision with its own compatibility cost.

To know which local stocks are in the spec, I read the local spec joins. The type comes from localStockSpecDS, the same argument that already supplies the type for finding the pending join dataset. I fetch the dataset of that type from localStockDatasets and walk it through a read-only view, for the same reason the stock scan uses one: the shared dataset should not be moved as a side effect of a search. Each join whose SpecGUID equals the pending one contributes its StockGUID to a HashSet.

Building the set once, before the scan, is better than looking up joins for each candidate stock. The joins are read a single time and each stock then costs one set lookup. The set also absorbs repeated joins, so a stock joined twice to the same spec is still reported once, because the result is driven by the stock rows and not by the joins. It is only built when the scope is something other than AnySpec, so the existing search pays nothing for it.

The check goes ahead of the geometry comparison. Comparing geometry is probably the expensive step, since it is handed both dataset collections, and there is no point running it on a row that cannot be returned. In the example, PendingSpecOnly compares only B, while OutsidePendingSpec compares A and C and drops A because its geometry differs. The two restricted scopes split the full result cleanly: every match falls in exactly one of them.

Some membership cases need a definite meaning. A stock with no spec join at all counts as outside the pending spec, which is the useful answer, since it too can be reused by joining it. A stock joined to both S1 and S2 counts as inside, because it is already in the spec being asked about. If no local join names S1, PendingSpecOnly returns an empty array and OutsidePendingSpec returns the same matches as AnySpec.

An enum parameter can carry a value that is not one of the named members, through a cast. Left alone, such a value would fall through to the outside behaviour, because the scan only asks whether the scope is PendingSpecOnly. That would be a plausible-looking wrong answer, so the new method checks the value first and throws ArgumentOutOfRangeException naming scope. The existing method always passes AnySpec, so it can never run into this.

Two assumptions still have to be checked. The first is that a spec carries the same Guid in the pending and the local data; the method compares SpecGUID directly, and if specs were given new Guids on one side the restricted scopes would treat every match as outside. The second is that the local join dataset is loaded by the time it is walked. I select it the same way the stock scan selects its own rows, so it probably behaves alike, but an empty join dataset would look like a spec with no stocks.

The comments need to follow. The remark in the loop says that every local row is compared and that an empty array means no geometric match; once rows can be skipped, that holds only within the requested scope, so I reword it. The summary on FindMatchingStocks should also say outright that it looks across all specs, since that is now what sets it apart from its neighbour.

A test should pin down the example: B joined to S1, C joined to S2, A different in shape, plus a matching stock with no join and one joined to both specs. For that data it should assert the arrays for all three scopes, and that FindMatchingStocks equals the AnySpec result, including its order. It should also check that a cast value such as 99 throws, and that the local stock and join datasets stay on the rows they were on before the call. The existing tests already construct StockFactory directly, so this fits beside them without new scaffolding on the factory side.

@@ -18,6 +18,29 @@
 
 namespace BRASATEC.DataLayer
 {
+	/// <summary>
+	/// Selects which local stocks a search for geometrically matching stock may return, relative to the
+	/// spec named by the pending stock spec join.
+	/// </summary>
+	[ComVisible(false)]
+	public enum StockMatchScope
+	{
+		/// <summary>
+		/// Every matching stock, whichever specs it belongs to
+		/// </summary>
+		AnySpec = 0,
+
+		/// <summary>
+		/// Only matching stock that is already joined to the pending spec
+		/// </summary>
+		PendingSpecOnly = 1,
+
+		/// <summary>
+		/// Only matching stock that is not joined to the pending spec, including stock that is in no spec
+		/// </summary>
+		OutsidePendingSpec = 2
+	}
+
 	[ComVisible(true)]
 	[Guid("E23CA4D3-1BB3-47C1-91BF-EC58C5D25242"), ClassInterface(ClassInterfaceType.None)]
 	public class StockFactory : IStockFactory
@@ -265,7 +288,8 @@
 		}
 		#endregion		
 		/// <summary>
-		/// returns all stock from the local DL that geometrically matches the stock of the pending stock spec join
+		/// returns all stock from the local DL that geometrically matches the stock of the pending stock spec join,
+		/// whichever specs the local stock belongs to
 		/// </summary>
 		/// <param name="pendingStockDatasets"></param>
 		/// <param name="localStockDatasets"></param>
@@ -275,6 +299,27 @@
         [ComVisible(true)]
 		public Guid[] FindMatchingStocks(DataLayerDataSets pendingStockDatasets, DataLayerDataSets localStockDatasets, Guid pendingStockSpecJoinID, IHVACStockSpecJoin localStockSpecDS)
 		{
+            return FindMatchingStocksInScope(pendingStockDatasets, localStockDatasets, pendingStockSpecJoinID, localStockSpecDS, StockMatchScope.AnySpec);
+		}
+
+		/// <summary>
+		/// returns the stock from the local DL that geometrically matches the stock of the pending stock spec join
+		/// and lies within the given scope
+		/// </summary>
+		/// <param name="pendingStockDatasets">The datalayer that holds the pending stock</param>
+		/// <param name="localStockDatasets">The datalayer that is searched for matching stock</param>
+		/// <param name="pendingStockSpecJoinID">The pending stock spec join; its spec is the one the scope refers to</param>
+		/// <param name="localStockSpecDS">The stock spec dataset for the type of stock being searched</param>
+		/// <param name="scope">Whether matches may come from any spec, only the pending spec, or only outside it</param>
+		/// <returns>Guids of the geometrically matching Stocks within the scope</returns>
+		public Guid[] FindMatchingStocksInScope(DataLayerDataSets pendingStockDatasets, DataLayerDataSets localStockDatasets, Guid pendingStockSpecJoinID, IHVACStockSpecJoin localStockSpecDS, StockMatchScope scope)
+		{
+            // An unnamed value would otherwise be treated like OutsidePendingSpec.
+            if (!Enum.IsDefined(typeof(StockMatchScope), scope))
+            {
+                throw new ArgumentOutOfRangeException("scope");
+            }
+
             List<Guid> matchingStocks = new List<Guid>();
 
             IHVACStockSpecJoin pendingStockSpecJoinDS = pendingStockDatasets.GetDataSetI<IHVACStockSpecJoin>(localStockSpecDS.GetType());
@@ -323,6 +368,14 @@
 
             Guid specGUID = pendingStockSpecJoinDS.SpecGUID;
 
+            // The spec joins are only read when the scope depends on them; null means that every
+            // local stock is in scope.
+            HashSet<Guid> stocksInSpec = null;
+            if (scope != StockMatchScope.AnySpec)
+            {
+                stocksInSpec = GetStocksInSpec(localStockDatasets, localStockSpecDS, specGUID);
+            }
+
 
             // A read-only view of the local dataset of the same stock type keeps the scan from
             // moving the shared local dataset.
@@ -332,8 +385,15 @@
             while (localStockDS.MoveNext())
             {
 
-                // Every local row is compared; only rows reported as Same are returned, so an
-                // empty array means no geometric match.
+                // Rows outside the requested scope are skipped before their geometry is compared.
+                if (stocksInSpec != null
+                    && stocksInSpec.Contains(localStockDS.PKGUID) != (scope == StockMatchScope.PendingSpecOnly))
+                {
+                    continue;
+                }
+
+                // Every local row in scope is compared; only rows reported as Same are returned,
+                // so an empty array means no geometric match within the scope.
                 if (((IGeometryComparable)pendingStock).CompareGeometry(localStockDS as IGeometryComparable, pendingStockDatasets, localStockDatasets) == GEN_CompareGeometryEnum.Same)
                 {
                     //Same geometry
@@ -345,6 +405,34 @@
 		}   
 
 		#region Private Methods
+
+		/// <summary>
+		/// Collects the GUIDs of the local stocks that are joined to the given spec.
+		/// </summary>
+		/// <param name="localStockDatasets">The datalayer that holds the local spec joins</param>
+		/// <param name="localStockSpecDS">The stock spec dataset for the type of stock being searched</param>
+		/// <param name="specGUID">The spec whose stocks are wanted</param>
+		/// <returns>Guids of the stocks in the spec; empty if no join names it</returns>
+		private static HashSet<Guid> GetStocksInSpec(DataLayerDataSets localStockDatasets, IHVACStockSpecJoin localStockSpecDS, Guid specGUID)
+		{
+			HashSet<Guid> stocksInSpec = new HashSet<Guid>();
+
+			// A read-only view keeps the scan from moving the shared local spec join dataset.
+			ISCDataSet localJoinRows = localStockDatasets.GetDataSet(localStockSpecDS.GetType())._GetReadOnlyView();
+			IHVACStockSpecJoin localJoin = (IHVACStockSpecJoin)localJoinRows;
+
+			localJoinRows.Select();
+			while (localJoinRows.MoveNext())
+			{
+				if (localJoin.SpecGUID == specGUID)
+				{
+					// A stock joined to the spec more than once is recorded only once.
+					stocksInSpec.Add(localJoin.StockGUID);
+				}
+			}
+
+			return stocksInSpec;
+		}
 
         /// <summary>
         /// Collects the GUIDs of the given row and of all stock rows it references or is referenced by, grouped by dataset type.
